The invite-friends dialog only ever shows as many milestones as its layout has room for, always the lowest ones. If the server configures more, a player who has claimed all the visible ones sees a finished row, while the progress bar counts toward a milestone shown nowhere.

The row should move along as rewards are claimed, so that the next unclaimed milestone is always on show. Each place must reflect only the milestone it currently holds, with nothing left over from an earlier one, and the claim animation must play on the claimed milestone. Lists that already fit should keep their positions.

The dialog has a fixed set of InviteFriendsProgressWidget children, collected in child order into _progressWidgetsList, and a list of reward prototypes sorted by friend count. At present the two are tied by plain index: entry i of the widget list stands for the i-th sorted reward. The fill loop runs over all the rewards but writes a widget only when i is below _progressWidgetsList.Count, and its own comment says that rewards beyond the number of widgets are ignored.

That is harmless while the list is short enough. Once it is longer, the extra milestones have no representation in the row at all. The progress loop uses the same index check, yet it writes _progress.Value and _rewardProgressText whether or not the milestone has a widget. So the main bar can count toward a milestone that the player cannot find in the row, and cannot see the reward for.

Take three widgets and milestones at 1, 5, 10, 20 and 50 friends, with the one at 10 claimed last and 12 friends confirmed. Under the present lines the row shows 1, 5 and 10, all full and all marked as claimed. The loop reaches index 3, computes 12 / 20 = 0.6, skips the widget because 3 is not below 3, and puts 0.6 in the main bar. The player sees a completed row and a bar that is partly full for no visible reason.

What I want is a consecutive run of the sorted rewards that always contains the next unclaimed one. A single offset expresses that: widget i shows the reward at _firstShownReward + i. The offset is worked out from GetLastClaimedRewardIndex, which the progress loop already compares with the same index i, so it speaks of positions in this very list. It has to be computed after the OrderBy and before the fill, which is why it goes between those steps in SetUpForm.

For the position of the run I considered whole pages, moving on only when every widget is claimed. That hides the milestone just claimed at the very moment its animation should play. I also considered putting the last claimed milestone first, but then the row shifts as early as the second claim although there is still room. I prefer to shift as late as possible: the run starts at zero until the next unclaimed milestone would fall off the end, and from then on that milestone takes the last place.

The formula is the next index minus the widget count plus one, held at zero or above and at most at the reward count minus the widget count. With the example, the next index is 3, so the start is 3 - 3 + 1 = 1, and the upper bound is 5 - 3 = 2. The row shows 5, 10 and 20, and the widget for 20 gets the same 0.6 as the main bar. The two finally talk about the same milestone.

The upper bound matters at the very end. When the milestone at 50 has been claimed the next index is 5, which does not exist, and the unbounded start would be 3, leaving the last widget without a reward. The bound brings it back to 2, so the row rests on 10, 20 and 50. The lower bound covers the start of the list: GetLastClaimedRewardIndex probably gives -1 when nothing has been claimed, and with three widgets that would yield -2 without it.

If the rewards fit the widgets, the upper bound itself is zero, so the start is zero and every reward keeps the widget it has today. That is the case I most want left alone. Scrolling by hand would be another way to reach the far milestones, but it needs new controls in the form's layout and still leaves the player to find the relevant place, so I leave it out.

Reusing widgets brings a second obligation. The present fill calls SetOkLabel(true) and SetProgress(1.0f) for claimed rewards and does nothing for the others, which relies on a widget never changing from claimed to unclaimed. With a moving row it does: the widget that held a claimed milestone may next hold an unclaimed one. So the fill now writes both properties for every shown reward, passing false and 0 when it is not claimed.

The progress loop then runs after the fill and raises reached milestones to 1 and the first unreached one to its fraction. Milestones further on keep the 0 from the fill, because the loop breaks at the first unreached one. Today those widgets keep whatever they had, which is probably an empty bar from the layout. Whether SetOkLabel(false) simply hides the mark is something to check in the widget, though the bool parameter strongly suggests it.

The claim handler needs a different order too. At present it finds the widget by friend count, marks it, starts the animation and only then calls SetUpForm. Suppose the milestone at 20 is claimed with 25 friends. Before the claim it sits in the third widget; afterwards the next index is 4, the start becomes 2, and the row is 10, 20, 50. The animation would have been started on the third widget, which now stands for 50, while 20 has moved to the second.

Calling SetUpForm first and searching afterwards solves this, since GetCount then returns the refilled values. The search by friend count stays as it is, and it finds 20 in its new place. With two or more widgets the milestone just claimed always remains in the run, directly before the next one or at the end when none is left. With a single widget there is only room for the next milestone, so the search finds nothing and no animation plays until the final claim. I accept that, because showing what comes next is the purpose of the row.

The progress loop must go on visiting every reward rather than only the shown ones, because prevFork and the main bar depend on all of them. With nothing claimed and many friends confirmed, reached milestones can lie beyond the end of the row, and they still have to count. So the loop asks a small lookup for the widget of reward i, which gives null outside the run on either side, and otherwise computes exactly what it computed before. SetUpForm is also called on the open form by the data handler, so the start is derived afresh on each call rather than advanced by the claim.

A test should pin the row for a list longer than the widgets at four moments: nothing claimed, the claim that first moves the row, a claim in the middle, and the final one. In each it should check the friend counts in order, and that the claim marks match the claimed milestones, since a leftover mark is the likeliest mistake. A list that fits should keep its first reward in the first widget throughout. The existing profile tests open this form and tap button_invite, which this does not touch.

@@ -1,8 +1,9 @@
 /*
  * Main invite-friends dialog, showing the daily invite reward, a row of milestone rewards with
  * progress toward the next one, and buttons to claim a reward or invite friends. SetUpForm runs on
- * construction and after each successful claim. It sorts reward prototypes by friend count, fills
- * the milestone widgets, then computes progress. Inviting checks the daily limit, opens
+ * construction and after each successful claim. It sorts reward prototypes by friend count, picks
+ * the run of milestones to show when there are more of them than widgets, fills the milestone
+ * widgets, then computes progress. Inviting checks the daily limit, opens
  * SnLoginForm, and spawns AddInvitesForm for a logged-in API. A static field holds the single open
  * instance; Spawn sets it and destruction clears it.
  */
@@ -54,10 +55,16 @@
 
     private static InviteFriendsForm _instance = null;
     /// <summary>
-    /// Direct children of progress_container of this type, in child order; entry i pairs with the
-    /// i-th sorted reward.
+    /// Direct children of progress_container of this type, in child order; entry i shows the sorted
+    /// reward at index _firstShownReward + i.
     /// </summary>
     private List<InviteFriendsProgressWidget> _progressWidgetsList = new List<InviteFriendsProgressWidget>();
+
+    /// <summary>
+    /// Index of the sorted reward shown by the first progress widget. Stays 0 while all rewards fit
+    /// into the widgets; recalculated on every SetUpForm.
+    /// </summary>
+    private int _firstShownReward = 0;
 
     public InviteFriendsForm()
     {
@@ -113,6 +120,37 @@
     }
 
     /// <summary>
+    /// Picks the first reward of the shown run so that the next unclaimed reward is always in it.
+    /// The run moves as late as possible: only when the next reward would not fit any more, and
+    /// then that reward takes the last widget. With 3 widgets and 5 rewards, last claimed index 1
+    /// gives 0, index 2 gives 1, and indexes 3 and 4 give 2.
+    /// </summary>
+    private int _calcFirstShownReward()
+    {
+      var userInvites = GameData.invitesData.userInvites;
+      int widgetsCount = _progressWidgetsList.Count;
+      int nextReward = userInvites.GetLastClaimedRewardIndex() + 1;
+
+      // The run never goes past the end of the list, so no widget is left without a reward.
+      int maxFirst = Math.Max(0, userInvites.rewardsPrototype.Count - widgetsCount);
+      int first = Math.Max(0, nextReward - widgetsCount + 1);
+      return Math.Min(first, maxFirst);
+    }
+
+    /// <summary>
+    /// Widget that currently shows the sorted reward with this index, or null when the reward is
+    /// outside the shown run.
+    /// </summary>
+    private InviteFriendsProgressWidget _getRewardWidget(int rewardIndex)
+    {
+      int slot = rewardIndex - _firstShownReward;
+      if (slot < 0 || slot >= _progressWidgetsList.Count)
+        return null;
+
+      return _progressWidgetsList[slot];
+    }
+
+    /// <summary>
     /// Does nothing without configData, and milestones are filled only when the reward list is
     /// non-empty.
     /// </summary>
@@ -125,6 +163,8 @@
         {
           // Rewards are kept sorted by friend count.
           GameData.invitesData.userInvites.rewardsPrototype = GameData.invitesData.userInvites.rewardsPrototype.OrderBy(rd => rd.friendsCount).ToList();
+          // Needs the sorted list, and both calls below rely on it.
+          _firstShownReward = _calcFirstShownReward();
           _fillClaimedRewards();
           _showConfirmedRewards();
         }
@@ -143,6 +183,10 @@
           {
             int lastCount = protocolModel.friendsCount;
             GameData.invitesData.userInvites.ChangeConfirmedCount(lastCount);
+
+            // Refill first: the claim can move the claimed milestone to another widget, and the
+            // animation has to play on the widget that holds it afterwards.
+            SetUpForm();
 
             // The matching widget is found by its friend count, not by index.
             for (int i=0; i<_progressWidgetsList.Count; i++)
@@ -153,7 +197,6 @@
                 _progressWidgetsList[i].ShowAnim();
               }
             }
-            SetUpForm(); 
           }
           return true;
         });
@@ -177,15 +220,18 @@
       {
         if (realFriendsInvited >= GameData.invitesData.userInvites.rewardsPrototype[i].friendsCount)
         {
+          // Milestones outside the shown run still count here, they only have no widget.
           prevFork = GameData.invitesData.userInvites.GetLastClaimedRewardIndex() < i;
-          if (i < _progressWidgetsList.Count)
-            _progressWidgetsList[i].SetProgress(1.0f);
+          var reachedWidget = _getRewardWidget(i);
+          if (reachedWidget != null)
+            reachedWidget.SetProgress(1.0f);
         }
         else
         {
           float progress = (float)realFriendsInvited/ (float)GameData.invitesData.userInvites.rewardsPrototype[i].friendsCount;
-          if (i < _progressWidgetsList.Count)
-            _progressWidgetsList[i].SetProgress(progress);
+          var nextWidget = _getRewardWidget(i);
+          if (nextWidget != null)
+            nextWidget.SetProgress(progress);
           _progress.Value = progress;
           _rewardProgressText.Format(realFriendsInvited, GameData.invitesData.userInvites.rewardsPrototype[i].friendsCount);
           realFriendsInvited = 0;
@@ -223,21 +269,26 @@
     private void _fillClaimedRewards()
     {
       // Milestones whose friend count is at most lastRewardFriendCount are marked complete.
-      // Rewards beyond the number of widgets are ignored.
-      int claimCount = GameData.invitesData.userInvites.rewardsPrototype.Count;
+      // Only the run starting at _firstShownReward is shown; widgets beyond the last reward are
+      // left alone.
+      var rewards = GameData.invitesData.userInvites.rewardsPrototype;
       int lastRewardCount = GameData.invitesData.userInvites.lastRewardFriendCount;
-      for (int i = 0; i < claimCount; i++)
-      {
-        if (i < _progressWidgetsList.Count)
-        {
-          _progressWidgetsList[i].SetCount(GameData.invitesData.userInvites.rewardsPrototype[i].friendsCount);
-          _progressWidgetsList[i].SetReward(GameData.invitesData.userInvites.rewardsPrototype[i]);
-          if (lastRewardCount >= GameData.invitesData.userInvites.rewardsPrototype[i].friendsCount)
-          {
-            _progressWidgetsList[i].SetProgress(1.0f);
-            _progressWidgetsList[i].SetOkLabel(true);
-          }
-        }
+      for (int slot = 0; slot < _progressWidgetsList.Count; slot++)
+      {
+        int rewardIndex = _firstShownReward + slot;
+        if (rewardIndex >= rewards.Count)
+          break;
+
+        var reward = rewards[rewardIndex];
+        var widget = _progressWidgetsList[slot];
+        bool isClaimed = lastRewardCount >= reward.friendsCount;
+
+        widget.SetCount(reward.friendsCount);
+        widget.SetReward(reward);
+        // Written for unclaimed rewards too: the widget may have shown a claimed one before.
+        // _showConfirmedRewards then sets the real progress of reached and next milestones.
+        widget.SetProgress(isClaimed ? 1.0f : 0.0f);
+        widget.SetOkLabel(isClaimed);
       }
     }
 
